The plan editor for an order line is a column of bare text boxes and one bare checkbox, and nothing on screen says which field is which. On an empty plan all the boxes look alike, so a planner has to know their order by heart and can easily type a requirement into the wrong one.

Every field should carry a visible Russian caption, and so should the sample checkbox. The caption for the sample details must appear and disappear together with its field. Field order, data binding and the rules for when the plan can be edited stay as they are.

The layout is a vertical stack, and each plan property becomes one entry added straight to it. The property name passed in is only a binding path, so it never reaches the screen. The sample checkbox is added the same way, with bindings for its checked and enabled state but no text beside it. The only clue to what a field means is its position, or whatever value it already holds. That fails exactly when the form matters most, on a plan nobody has filled in yet.

Two plans show the gap. On an empty one, ContainerMaterial, BurnTimeHours and PackageContents come out as three identical blank boxes. On a filled one, a box reading "40" could be burn time or a tolerance. With captions, the second box has "Время горения, ч" above it whether it is blank or holds "40", and the unit is stated too. The description and the aroma description, which sit next to each other and both take free text, become "Описание" and "Описание аромата".

The cheapest option would be a placeholder on each entry, but a placeholder vanishes once there is text, so a filled plan would be as unreadable as before, and the checkbox would still need something else. I want a label that is always there. I could add labels to the outer stack as siblings of the entries, but then the sample details caption would need its own visibility binding, kept in step with the entry's by hand. Wrapping the caption and entry in a small stack of their own avoids that: the pair is one view, and one binding governs both. So CreatePlanField takes a caption and a path and builds on CreatePlanEntry, which stays as it is, including its promise that the entry is editable only while the plan can be edited.

Sample details is the case to be careful with. Today the IsVisible binding to SampleRequired sits on the entry. In the new lines the same call applies to the wrapper, so with SampleRequired false both "Детали образца" and its box disappear, and with it true both return. Had the binding stayed on the entry alone, an orphaned caption would hang above nothing. The enabled binding still belongs to the entry inside, so a visible details field remains read-only unless CanEditPlan is true. The comment there speaks of one binding adding to the other on the same control, which stops being accurate, so I reword it.

The checkbox gets a horizontal row with its text to the right, centred vertically so the words line up with the box. Its bindings are set before it goes into the row and I leave them alone. Tapping the text will not toggle the box, because a plain label has no link to it; that would be a separate behaviour and I leave it out. Binding paths keep working one level deeper, since a nested layout passes its inherited binding context on to its children.

For the wording I use Russian, because the site tests know this page under the title "Черновик производства →", and English captions would look out of place. I write the strings inline, next to the property each one describes, which makes a mismatched pair easy to spot in review. The file's opening comment says each control is bound by property name; a caption is not bound, so I change it to speak of inputs and mention the captions.

The editor grows taller by roughly one line of text per field, so the surrounding page probably needs to scroll; that still has to be checked. Any code that searches the direct children of this stack for entries would now find wrappers, though the method only promises a View. A test should build the fields against a model and check that every entry has a non-empty caption in its own stack, that the order is unchanged, and that flipping SampleRequired hides and shows the details caption and entry together. It should also check that turning CanEditPlan off disables the entries and the checkbox through the extra nesting.

@@ -1,5 +1,5 @@
 /*
- * Builds the stacked editor for one order line's plan, binding each control by property name to
+ * Builds the stacked, captioned editor for one order line's plan, binding each input by name to
  * the line's item model, which the layout inherits as its binding context from its parent. The
  * entries and checkbox are enabled through CanEditPlan, and the sample details entry is shown only
  * while SampleRequired is true, so the view reacts to model changes without being rebuilt.
@@ -19,36 +19,46 @@
 
         // nameof keeps each path in step with renamed model properties, where a mistyped string
         // would only fail silently at runtime.
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.ContainerMaterial)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.BurnTimeHours)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.PackageContents)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.Description)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.AromaDescription)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.ColorAndDecor)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.DesignRequirements)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.MockupDetails)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.ConsumerPackaging)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.TransportPackaging)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.LabelRequirements)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.Specification)));
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.SafetyInstructions)));
+        layout.Add(CreatePlanField("Материал ёмкости", nameof(ManufacturingOrderItemModel.ContainerMaterial)));
+        layout.Add(CreatePlanField("Время горения, ч", nameof(ManufacturingOrderItemModel.BurnTimeHours)));
+        layout.Add(CreatePlanField("Комплектация", nameof(ManufacturingOrderItemModel.PackageContents)));
+        layout.Add(CreatePlanField("Описание", nameof(ManufacturingOrderItemModel.Description)));
+        layout.Add(CreatePlanField("Описание аромата", nameof(ManufacturingOrderItemModel.AromaDescription)));
+        layout.Add(CreatePlanField("Цвет и декор", nameof(ManufacturingOrderItemModel.ColorAndDecor)));
+        layout.Add(CreatePlanField("Требования к дизайну", nameof(ManufacturingOrderItemModel.DesignRequirements)));
+        layout.Add(CreatePlanField("Детали макета", nameof(ManufacturingOrderItemModel.MockupDetails)));
+        layout.Add(CreatePlanField("Потребительская упаковка", nameof(ManufacturingOrderItemModel.ConsumerPackaging)));
+        layout.Add(CreatePlanField("Транспортная упаковка", nameof(ManufacturingOrderItemModel.TransportPackaging)));
+        layout.Add(CreatePlanField("Требования к этикетке", nameof(ManufacturingOrderItemModel.LabelRequirements)));
+        layout.Add(CreatePlanField("Спецификация", nameof(ManufacturingOrderItemModel.Specification)));
+        layout.Add(CreatePlanField("Инструкции по безопасности", nameof(ManufacturingOrderItemModel.SafetyInstructions)));
 
         var sampleRequired = new CheckBox();
         // IsChecked binds two-way by default, so ticking the box writes SampleRequired back and
         // drives the details entry's visibility.
         sampleRequired.SetBinding(CheckBox.IsCheckedProperty, nameof(ManufacturingOrderItemModel.SampleRequired));
         sampleRequired.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
-        layout.Add(sampleRequired);
+        layout.Add(new HorizontalStackLayout
+        {
+            sampleRequired,
+            new Label { Text = "Требуется образец", VerticalOptions = LayoutOptions.Center }
+        });
 
-        var sampleDetails = CreatePlanEntry(nameof(ManufacturingOrderItemModel.SampleDetails));
-        // This adds to the enabled binding from CreatePlanEntry, so a shown details field is still
+        var sampleDetails = CreatePlanField("Детали образца", nameof(ManufacturingOrderItemModel.SampleDetails));
+        // This hides the caption along with the entry, whose own enabled binding keeps a shown field
         // read-only unless CanEditPlan is true.
         sampleDetails.SetBinding(VisualElement.IsVisibleProperty, nameof(ManufacturingOrderItemModel.SampleRequired));
         layout.Add(sampleDetails);
 
-        layout.Add(CreatePlanEntry(nameof(ManufacturingOrderItemModel.Tolerances)));
+        layout.Add(CreatePlanField("Допуски", nameof(ManufacturingOrderItemModel.Tolerances)));
 
         return layout;
+    }
+
+    /// <summary>Creates a plan entry under its caption, as one view so that both show and hide together.</summary>
+    private static View CreatePlanField(string caption, string path)
+    {
+        return new VerticalStackLayout { new Label { Text = caption }, CreatePlanEntry(path) };
     }
 
     /// <summary>Creates an entry bound to a plan field, editable only while the plan can be edited.</summary>
